StartLevel in the test host treats its scheme argument as a number of steps to the right from wherever the "Control Scheme" option currently sits, not as the scheme to pick. If a test has already moved that option, for example by calling StartLevel twice or pressing the entry itself, the level starts under a different scheme than asked. A position past the last scheme also quietly lands on the last one. StartLevel(n) should always select the n-th scheme counted from the first, and should fail the test clearly when no such scheme exists.

Today StartLevel calls Entry("Control Scheme").RightPressed() as many times as the scheme argument and then builds a Level with a Player. That only picks the intended scheme when the option is still on its first value. The constructor creates a fresh menu for every test through CreateModMenuSection, so a single call per test works. Nothing in the helper itself holds to that, though. A second call in the same test, or a test that presses the entry before StartLevel, shifts the result.

Take PlayTests. It calls StartLevel(1) and checks one mouse aim node, and it calls StartLevel(0) and expects no mouse nodes. In separate tests this holds. If both calls end up in one test, then with the current lines StartLevel(1) leaves the option at position 1. StartLevel(0) then presses right zero times, the option stays at 1, and the test checks scheme 1 while believing it is scheme 0. With the new lines, StartLevel(0) first presses left until the option is back at position 0, presses right zero times, and confirms that the position is 0.

The second weakness is at the other end. A Celeste option does not wrap, so RightPressed at the last value probably does nothing. StartLevel(5) on a menu with three schemes would then run under the third one and say nothing. I want that to be a test failure at the point of the mistake, not a confusing assertion later about node counts.

To make the selection absolute I need to know where the option stands. The entry is a TextMenu.Item, and its concrete type is probably TextMenu.Option<T> for some scheme type the test host should not have to name. Option<T> probably exposes a public Index field. Reading it by reflection through GetType().GetField("Index") avoids tying the host to the module's enum or settings property names. That also keeps the helper usable for any option entry, and it needs a `using System.Reflection;` for FieldInfo. I assert that the field exists so a change in the menu item's type gives a clear failure. A null reference later would be harder to read.

One alternative would be to press left a fixed, generous number of times. That guesses at the number of schemes and still cannot detect an out-of-range request. Another would be to set the module's settings directly. That skips the menu path that StartLevel deliberately goes through, where the option's change handler rewires the inputs. So I keep driving the entry with LeftPressed and RightPressed, just from a known starting point.

The rewinding loop needs a stop besides reaching zero. If LeftPressed ever stops moving the option, for example because the entry is disabled, an unbounded while loop would hang the whole serial test run. So the loop reads the index after each press and breaks when it did not change. The final Assert.Equal(index, ...) then reports the real position. Counting right presses from zero and then comparing the index catches both a disabled entry and a position past the end.

I put this in a protected helper next to Entry. StartLevel's doc comment also has to say that the scheme is chosen by position regardless of earlier choices, because the current comment no longer tells the whole story. The helper comment explains why the final check exists, since an option stops at its last value.

For callers, every in-range call made today from a fresh menu behaves exactly as before. That covers StartLevel(0) in FeatherEditorIndicatorTests and StartLevel(0) and StartLevel(1) in PlayTests: zero left presses, the same number of right presses, and an index equal to the argument. One visible difference is that StartLevel on an option that was already moved now resets it first. StartLevel with a position beyond the last scheme now fails its assertion. A test worth having would call StartLevel(1) and then StartLevel(0) in one test and expect zero mouse nodes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Celeste;
 using Celeste.Mod.MouseControls;
 using Monocle;
@@ -52,12 +53,11 @@
         }
 
         /// <summary>
-        /// Picks a control scheme in the menu, then loads a level with a player from the loader.
+        /// Picks a control scheme in the menu by its position from the first one, whatever was picked before,
+        /// then loads a level with a player from the loader.
         /// </summary>
         protected Level StartLevel(int scheme) {
-            for (int i = 0; i < scheme; i++) {
-                Entry("Control Scheme").RightPressed();
-            }
+            Choose("Control Scheme", scheme);
             var level = new Level();
             level.Add(new Player(new Vector2(100, 120)));
             level.LoadLevel(Player.IntroTypes.Respawn, true);
@@ -78,6 +78,30 @@
         }
 
         /// <summary>
+        /// Moves a menu option to the value at a position counted from its first value.
+        /// </summary>
+        protected void Choose(string label, int index) {
+            TextMenu.Item item = Entry(label);
+            FieldInfo field = item.GetType().GetField("Index");
+            Assert.NotNull(field);
+            // Go back to the first value, stopping if the option no longer moves.
+            int current = (int)field.GetValue(item);
+            while (current > 0) {
+                item.LeftPressed();
+                int moved = (int)field.GetValue(item);
+                if (moved == current) {
+                    break;
+                }
+                current = moved;
+            }
+            for (int i = 0; i < index; i++) {
+                item.RightPressed();
+            }
+            // An option stops at its last value, so a position past the end would quietly pick another value.
+            Assert.Equal(index, (int)field.GetValue(item));
+        }
+
+        /// <summary>
         /// One frame with the cursor at an offset from the window centre.
         /// </summary>
         protected static void Frame(int x, int y, bool left = false, bool middle = false, bool right = false, int scroll = 0, Keys key = Keys.None) {
